Polling a WeChat QR session gives up too easily. A single dropped request kills the whole session: a network error, an HTTP timeout, or a gateway reply with no result code in the body. The user must then ask for a fresh QR code even though the ticket is still valid on the server. Short blips like this should be ridden out while the user is still looking at the code. Only a real verdict from the server, or a run of failures, should end the session. The existing result codes and messages for real verdicts must stay as they are.

Today `PollAsync` posts `Cpb_WxAuthPollReq` and folds the transport outcome straight into a result code. A 200 response uses `resp.Body.Result`. A non-200 response uses the body's result if it has one, or else the literal 1. Code 1 is not 0, 82, 81 or 13, so it maps to `AuthStatusFailed`. The doc comment says plainly that "anything else … ends polling". On top of that, any exception from `_cgi.PostAsync` is not caught at all and goes straight out of `PollAsync` to the flow that drives the polling.

That is the weak spot. A WeChat scan takes the user several seconds at least, so a session sees many polls. The ticket lives on the server, and a 502 from a proxy or a dropped connection says nothing about it. Yet today one such poll ends the session, and the caller presents it the same as a refused or expired ticket, with `AuthErrorCatalog.Format(1)` as the message.

Two kinds of failure need telling apart. A server verdict is any response whose body carries a non-zero `Result`, whatever the HTTP status, and also any 200. Those keep today's mapping exactly, so 83 for an expired ticket still ends polling. The other kind is a non-200 with `Result == 0`, where the server said nothing. That is exactly the case that today falls back to 1. Exceptions also belong to the second kind when they are `HttpRequestException`, or `OperationCanceledException` while the caller's `ct` is not cancelled. `HttpClient` timeouts surface as `TaskCanceledException`, which derives from `OperationCanceledException`. A cancellation the caller asked for must still propagate unchanged, so the check on `ct.IsCancellationRequested` matters.

One place that could handle this is the polling loop in the flow, since `WxAuthFlow` probably already drives the timing. But the provider is the one that turns HTTP status into `AuthStatus`, and it is the only place that knows a code of 1 was made up for a missing body. Inside the provider, every caller of `IWeChatLoginProvider.PollAsync` gets the tolerance without changing shape, and the interface stays as it is. Another option is to retry inside `PollAsync` before returning. I prefer not to: the caller already polls on its own interval, and an in-call retry would stretch a single poll and double up the waiting. Reporting "still pending" lets the next scheduled poll act as the retry.

Tolerance needs a limit, or a server that is truly down would leave the user staring at a dead code forever. I keep a per-ticket count of consecutive transient failures in a `ConcurrentDictionary<string, int>` keyed by the trimmed token, with a limit of three. The provider is probably a single shared instance and polls might overlap, hence the concurrent map. Any poll that gets a real verdict clears the count, so only an unbroken run of failures adds up. When a failure pushes the count past the limit, the entry is dropped and the old behaviour comes back. For a non-200 with no body result the code becomes 1, exactly as today. For an exception the original exception is rethrown with `throw;`, so the caller sees the same thing it would have seen on the first failure today.

Within the limit, the result I return looks like an ordinary wait: `ResultCode` 82, `AuthStatusPending`, `IsPending` true, and the message from `AuthErrorCatalog.Format(82)`. I considered a separate message about reconnecting. But the flow probably branches on `IsPending` and shows the message to the user, and a third kind of pending would be new behaviour for the flow to understand. Looking just like "waiting for the scan" is the honest outcome here: from the user's side, nothing has changed yet.

The normalised token now goes into a local `key`, which is used both as the request's `Token` and as the dictionary key, so the two cannot drift. Because a verdict response is now only reached when either the status is 200 or the body result is non-zero, the old ternary reduces to `resp.Body.Result` in that branch. The switch and the result construction below stay as they are.

Entries must not pile up. Each token's entry goes away on its next real verdict or when the limit is hit. If the flow stops polling in the middle of a run of failures, an entry of at most a few bytes lingers. To cover the normal happy path, `LoginWithWeChatTokenAsync` also removes the entry for the token it logs in with. That token is the same ticket token that was polled, and the removal happens after the existing empty check, so `wxToken.Trim()` is safe there.

Each absorbed failure is logged as a warning with its running count and the reason: the HTTP status or the exception type name. Giving up is logged too, so a real outage still shows in the log. This matches how `CreateSessionAsync` already reports ticket failures through `_log?.Warn`.

Two examples make the change concrete. Take token "abc" with the first poll answered by HTTP 502 and an empty body. Today the code is 1, `AuthStatus` is −1, `IsPending` is false, and polling ends. With the change the count becomes 1 and the result is `ResultCode` 82 with `IsPending` true. If the next poll returns 200 with `Result` 82, the count is cleared and the result is an ordinary pending one. If instead four polls in a row fail the same way, the fourth pushes the count to 4. That is above 3, so the result is code 1 and Failed, exactly as today's first failure. Now take a 502 whose body carries `Result` 83. It is a verdict, so it still maps to Failed with the expired-ticket message, with no grace at all.

A test should cover several things. A non-200 with an empty body reads as pending for three consecutive polls, and fails with code 1 on the fourth. A successful verdict in the middle resets the count. A non-200 carrying a non-zero `Result` is never absorbed. `HttpRequestException` is absorbed three times and rethrown on the fourth. Cancelling through the caller's token is never absorbed. The doc comment on `PollAsync` needs an extra sentence so that "anything else ends polling" is no longer wrong about transient failures.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net.Http;
 using Raptor.Launcher.Core.Gen.Proto;
 using Raptor.Launcher.Core.Models.Auth;
 
@@ -29,6 +31,12 @@
     /// <summary>WxPollResult.AuthStatus values.</summary>
     private const int AuthStatusFailed = -1, AuthStatusPending = 0, AuthStatusConfirmed = 1,
         AuthStatusAlreadyRegistered = 2, AuthStatusNotRegistered = 3;
+
+    /// <summary>Consecutive transport-level poll failures ridden out before a session counts as failed.</summary>
+    private const int MaxTransientPollFailures = 3;
+
+    /// <summary>Ticket token → consecutive transport-level poll failures so far.</summary>
+    private readonly ConcurrentDictionary<string, int> _pollFailures = new(StringComparer.Ordinal);
 
     private readonly CgiClient _cgi;
     private readonly LoginRequestBuilder _builder;
@@ -68,15 +76,47 @@
     /// <summary>
     /// 0 = scan confirmed, 82 = waiting for the scan, 81 = this WeChat already has an account,
     /// 13 = no account for this WeChat; anything else (83 expired included) ends polling.
+    /// A poll that gets no verdict from the server (non-200 without a result, network error, HTTP
+    /// timeout) reads as still waiting, up to MaxTransientPollFailures in a row; past that it fails
+    /// as before (code 1, or the original exception).
     /// </summary>
     public async Task<WxPollResult> PollAsync(string token, CancellationToken ct = default)
     {
-        var resp = await _cgi.PostAsync<Cpb_WxAuthPollReq, Cpb_WxAuthPollResp>(
-            CID.CENTER_REQ_WX_AUTH_POLL,
-            new Cpb_WxAuthPollReq { Token = token?.Trim() ?? "" },
-            Cpb_WxAuthPollResp.Parser,
-            ct: ct).ConfigureAwait(false);
-        var code = resp.HttpStatus == 200 ? resp.Body.Result : (resp.Body.Result != 0 ? resp.Body.Result : 1);
+        var key = token?.Trim() ?? "";
+        int code;
+        try
+        {
+            var resp = await _cgi.PostAsync<Cpb_WxAuthPollReq, Cpb_WxAuthPollResp>(
+                CID.CENTER_REQ_WX_AUTH_POLL,
+                new Cpb_WxAuthPollReq { Token = key },
+                Cpb_WxAuthPollResp.Parser,
+                ct: ct).ConfigureAwait(false);
+            if (resp.HttpStatus != 200 && resp.Body.Result == 0)
+            {
+                // No verdict from the server: a gateway or network hiccup, not a refused ticket.
+                if (TryAbsorbTransientFailure(key, $"status={resp.HttpStatus}"))
+                {
+                    return TransientPending();
+                }
+
+                code = 1;
+            }
+            else
+            {
+                _pollFailures.TryRemove(key, out _);
+                code = resp.Body.Result;
+            }
+        }
+        catch (Exception ex) when (IsTransientPollException(ex, ct))
+        {
+            if (!TryAbsorbTransientFailure(key, ex.GetType().Name))
+            {
+                throw;
+            }
+
+            return TransientPending();
+        }
+
         var status = code switch
         {
             0 => AuthStatusConfirmed,
@@ -104,6 +144,33 @@
             return new AuthResult { Success = false, Message = "请先扫码" };
         }
 
+        _pollFailures.TryRemove(wxToken.Trim(), out _);
         return await _login.SendAsync(_builder.Build("", "", null, m => m.WxToken = wxToken.Trim()), "WxLoginResp", ct).ConfigureAwait(false);
     }
+
+    private static bool IsTransientPollException(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>Counts one more failure in a row for this ticket; false once the budget is spent.</summary>
+    private bool TryAbsorbTransientFailure(string key, string reason)
+    {
+        var failures = _pollFailures.AddOrUpdate(key, 1, (_, n) => n + 1);
+        if (failures <= MaxTransientPollFailures)
+        {
+            _log?.Warn($"Wx poll hiccup {failures}/{MaxTransientPollFailures} ({reason}), still waiting");
+            return true;
+        }
+
+        _pollFailures.TryRemove(key, out _);
+        _log?.Warn($"Wx poll gave up after {failures - 1} transient failures ({reason})");
+        return false;
+    }
+
+    private static WxPollResult TransientPending() => new WxPollResult
+    {
+        ResultCode = 82,
+        AuthStatus = AuthStatusPending,
+        Message = AuthErrorCatalog.Format(82),
+        IsPending = true,
+    };
 }
